The star bar always acts on taps: whenever a command is bound, tapping a star runs it. Screens that only want to display a rating, while the same command stays bound, have no way to switch taps off. Add an IsReadOnly option that ignores taps and leaves the default behaviour unchanged.

Right now every star gets Star_Click attached in CreateStar. The handler reads the tapped star's Number and, whenever StarTapedCommand is non-null, executes it with a StarsTapParameterModel carrying RecordId and that number. The only way to keep a tap from doing anything is to leave StarTapedCommand null. That is awkward when the same bar is bound once and then has to switch between showing a rating and accepting one, for example in a list row that becomes editable only in some states. Rating itself is never changed by a tap, so a display-only bar just needs the command not to run.

I am adding a plain IsReadOnly property and checking it at the top of Star_Click. I could have skipped attaching the Click handler in CreateStar, but then flipping the flag would need a RefreshStars call to take effect, and the Rating setter's equality guard shows the class tries to avoid needless rebuilds. Checking at tap time means the flag takes effect immediately, with no rebuild and no extra property-setter logic. Nulling the command from outside would work too, but it forces callers to keep a copy of the command and to restore it later.

IsReadOnly defaults to false, so the existing caller that finds the bar by its binding id gets exactly the behaviour it has today. The star images still follow Rating in both modes, because read-only touches only the tap path. The header comment says that tapping a star runs StarTapedCommand, so I am updating it to name the exception. A test should check two cases. With IsReadOnly true, a tap must not execute the command. With it false, the command must receive the correct Id and Stars values.

Example: take Rating 3, RecordId "a1", a bound command, and a tap on star 5. Today the command runs with Id "a1" and Stars 5. With IsReadOnly true, the handler returns before reading Number, the command does not run, and the bar still shows stars 1 to 3 as active. With IsReadOnly false, the tap sends Id "a1" and Stars 5, as it does now.

@@ -3,8 +3,9 @@
  * makes two tinted copies of one star drawable, gold for active and light grey for inactive, and
  * then RefreshStars rebuilds the five child views. A star is active when its number is at most
  * Rating. Setting Rating to a different value rebuilds the row. Tapping a star runs
- * StarTapedCommand with RecordId and the star's number, and nothing in this class changes Rating
- * on a tap, so the displayed stars follow only what is later set on Rating.
+ * StarTapedCommand with RecordId and the star's number unless IsReadOnly is set, in which case
+ * taps are ignored. Nothing in this class changes Rating on a tap, so the displayed stars follow
+ * only what is later set on Rating.
  */
 using System;
 using System.Windows.Input;
@@ -88,6 +89,11 @@
 
         private void Star_Click(object sender, EventArgs e)
         {
+            // A read-only bar only displays Rating, so taps are ignored.
+            if (IsReadOnly)
+            {
+                return;
+            }
             // Number is the star's position from 1 to 5, set in CreateStar, and it becomes the
             // Stars value sent to the command.
             var number = (sender as NumberedImageView).Number;
@@ -101,6 +107,11 @@
         public Drawable ActiveStar { get; set; }
         public Drawable InactiveStar { get; set; }
         public ICommand StarTapedCommand { get; set; }
+        /// <summary>
+        /// When true, taps on the stars are ignored and StarTapedCommand is not run. The stars
+        /// still follow Rating.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
         public string RecordId { get; set; }
         private int _rating;
         public int Rating
